A form that blocks on a task through WaitLoop keeps handling clicks, but nothing the user clicks can end the wait. A Cancel button's handler runs, yet the call returns only once the task itself finishes, which may be much later or never. Callers should be able to pass a CancellationToken to WaitLoop, with or without an interval, for tasks with and without a result. Cancelling it should end the wait with OperationCanceledException, whatever interval is used. A task that has already succeeded should still deliver its result. Existing calls must behave as they do now.

The loop behind WaitLoop has exactly one way out. It calls task.Wait(interval), and while that returns false it runs Application.DoEvents and waits again. Only the task can end it, by completing, failing or being cancelled. The comment inside the loop already says that DoEvents runs queued input, so a Cancel button's handler really does execute during the wait. What is missing is a way for that handler to tell the loop to stop.

Suppose a task takes 30 seconds and the user clicks Cancel after two. Today the handler runs on the next pump, at most about 100 ms after the click under the default interval. If the task does not respond to cancellation, WaitLoop goes on for the remaining 28 seconds or so. With a token passed in, the handler cancels it during DoEvents, the next wait sees the cancelled token while the task is unfinished, and the caller gets OperationCanceledException straight away.

A CancellationToken is the right signal because it is what task code in .NET already uses, and System.Threading is imported here. An overall timeout would serve one special case only, and a CancellationTokenSource with a delay gives the same effect through a token. A callback or a boolean polled between pumps would invent a private convention and would not wake a wait that is already blocked.

I add token overloads beside the existing methods instead of putting an optional parameter on them. Changing the signatures would break assemblies compiled against the current ones. The one source-level wrinkle is a call passing a bare default literal as the only argument. Today it means a zero TimeSpan, and it would become ambiguous between TimeSpan and CancellationToken. A zero interval spins without pausing, so I consider such a call very unlikely, but it is worth knowing about.

The token loop uses Task.Wait with a millisecond count and a token, so a cancellation wakes a blocked wait at once instead of after the current interval. This matters most for an infinite interval. There the loop never reaches DoEvents, so checking the token only between pumps would never notice it. With the token given to the wait itself, a cancellation from another thread still gets through. A UI handler cannot help in that case, because no messages are pumped.

Giving the token to the wait is not quite enough on its own. With a zero interval, the wait can return false immediately without looking at the token, and the loop would then spin on after a cancellation. So the body also calls ThrowIfCancellationRequested before DoEvents. I put the check there and not after the pump so that the task is always asked first. If a handler cancels while the task completes successfully in the same pump, the next wait returns true and the result is kept.

The millisecond form needs the interval converted, and casting a huge TimeSpan straight to int would give nonsense. I truncate to long and reject anything below Timeout.Infinite or above int.MaxValue with ArgumentOutOfRangeException naming interval. For minus five milliseconds, the existing overload throws that exception type from Task.Wait, and the new one throws it from its own check. Truncating first means that minus half a millisecond becomes zero and is accepted. Zero itself stays legal, as the loop needs no special case for it.

I leave the existing interval loop calling task.Wait(interval) and do not route it through the new one. Forwarding with CancellationToken.None would look tidier, but the range error would then name a different parameter, and a null task combined with a bad interval would fail differently. The price is two short loops that look alike. A comment in the old one therefore says that only the task ends it and points to the overload with a token.

Who wins when both sides end needs to be clear. A successful task returns normally even if the token is cancelled, and a faulted one surfaces as AggregateException. A cancelled task gives AggregateException if the token is not cancelled, but OperationCanceledException if it is. That last rule suits the common case where the same token goes to the work and to the wait, because the caller catches one exception type whichever side reacts first. The generic form reads Result only after the loop returns normally, so it never blocks there.

Ending the wait does not stop the work. A task that ignores the token keeps running after the exception, and its outcome is then up to whoever holds it, so the class remarks say so. The 100 ms default would now appear in four methods, so I give it one private home, and the overloads without an interval keep that value.

Tests should pin down a token cancelled before the call with a task that never finishes, at the default, zero and infinite intervals, each ending in OperationCanceledException. They should also cover a completed task with a cancelled token returning its result, a faulted task giving AggregateException, and a handler queued on the form cancelling the token during a pump. For the existing overloads, a check that minus five milliseconds is still rejected guards against drift.

@@ -6,8 +6,18 @@
     using System.Threading.Tasks;
 
     /// <summary>Defines the extended methods of <see cref="System.Threading.Tasks.Task{TResult}"/> class for Windows Forms.</summary>
+    /// <remarks>
+    /// The overloads that take a <see cref="System.Threading.CancellationToken"/> stop waiting when the token is canceled.
+    /// They do not stop the task itself, which runs on unless it observes the token too.
+    /// </remarks>
     public static class WinFormsTaskExtensions
     {
+        #region Fields
+
+        /// <summary>The polling interval of the overloads that take no interval.</summary>
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(100);
+
+        #endregion
         #region Methods (Task<T>)
 
         /// <summary>Waits for completion of the task in synchronous operation and continues event messaging loop.</summary>
@@ -26,7 +36,19 @@
         public static T WaitLoop<T>(this Task<T> task)
         {
             // A 100 ms interval pumps messages about ten times a second while the task runs.
-            return task.WaitLoop(TimeSpan.FromMilliseconds(100));
+            return task.WaitLoop(DefaultInterval);
+        }
+
+        /// <summary>Waits for completion of the task and continues event messaging loop, until the token is canceled.</summary>
+        /// <typeparam name="T">The result type of asynchronous operation.</typeparam>
+        /// <param name="task">The task to wait for completion.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <returns>The result of asynchronous operation.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was canceled before the task succeeded or failed.</exception>
+        /// <exception cref="System.AggregateException">The task failed, or was canceled while the token was not.</exception>
+        public static T WaitLoop<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            return task.WaitLoop(DefaultInterval, cancellationToken);
         }
 
         /// <summary>Waits for completion of the task until a specified time interval elapses.</summary>
@@ -55,6 +77,20 @@
             return task.Result;
         }
 
+        /// <summary>Waits for completion of the task and pumps messages after each interval, until the token is canceled.</summary>
+        /// <typeparam name="T">The result type of asynchronous operation.</typeparam>
+        /// <param name="task">The task to wait for completion.</param>
+        /// <param name="interval">The longest time to wait between two message pumps.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <returns>The result of asynchronous operation.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was canceled before the task succeeded or failed.</exception>
+        /// <exception cref="System.AggregateException">The task failed, or was canceled while the token was not.</exception>
+        public static T WaitLoop<T>(this Task<T> task, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            ((Task)task).WaitLoop(interval, cancellationToken);
+            return task.Result;
+        }
+
         #endregion
         #region Methods (Task)
 
@@ -68,7 +104,17 @@
         public static void WaitLoop(this Task task)
         {
             // Same 100 ms polling interval as the generic overload, so both forms behave alike.
-            task.WaitLoop(TimeSpan.FromMilliseconds(100));
+            task.WaitLoop(DefaultInterval);
+        }
+
+        /// <summary>Waits for completion of the task and continues event messaging loop, until the token is canceled.</summary>
+        /// <param name="task">The task to wait for completion.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <exception cref="System.OperationCanceledException">The token was canceled before the task succeeded or failed.</exception>
+        /// <exception cref="System.AggregateException">The task failed, or was canceled while the token was not.</exception>
+        public static void WaitLoop(this Task task, CancellationToken cancellationToken)
+        {
+            task.WaitLoop(DefaultInterval, cancellationToken);
         }
 
         /// <summary>Waits for completion of the task until a specified time interval elapses.</summary>
@@ -90,8 +136,33 @@
             // interval never returns false, so no messages are pumped at all.
             while (!task.Wait(interval))
             {
+                // Only the task ends this loop; the overload with a token also stops on cancellation.
                 // DoEvents runs queued messages, including input, so handlers (even one that calls
                 // WaitLoop again) can run re-entrantly while the task is still pending.
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>Waits for completion of the task and pumps messages after each interval, until the token is canceled.</summary>
+        /// <param name="task">The task to wait for completion.</param>
+        /// <param name="interval">The longest time to wait between two message pumps.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The interval in milliseconds is less than -1 or too large for an <see cref="int"/>.</exception>
+        /// <exception cref="System.OperationCanceledException">The token was canceled before the task succeeded or failed.</exception>
+        /// <exception cref="System.AggregateException">The task failed, or was canceled while the token was not.</exception>
+        public static void WaitLoop(this Task task, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            long milliseconds = (long)interval.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            // The token wakes a blocked wait at once, even when the interval is infinite.
+            while (!task.Wait((int)milliseconds, cancellationToken))
+            {
+                // A zero interval can return without looking at the token, so check it here as well.
+                cancellationToken.ThrowIfCancellationRequested();
                 System.Windows.Forms.Application.DoEvents();
             }
         }
